When a test hits trouble at the site or at the Telegram stand-in, the helpers leave the test writer with almost nothing. `Get` and `BotMessages` fail on a bad status without the body the server sent back. `Post` hands any error page straight to the JSON parser, so the test dies with a parse error that names neither the request nor the status.

Failures should say which request was made, what status came back and what the server actually answered. Posts that legitimately return JSON error responses must still return them as they do today.

Today the three HTTP helpers take different routes to JSON. `Get` and `BotMessages` call `http.GetStringAsync(...).Result` and parse the string. `Post` builds a request, sends it with `http.Send`, reads the content and parses it whatever the status was. Each route loses information a failing test would need.

`GetStringAsync` throws on a non-success status before the body is read. The exception comes wrapped in an `AggregateException` from `.Result` and carries the status but none of what the site wrote back. `Post` never looks at the status, which is right, because tests post with a wrong `apikey` or bad input and expect the site's JSON error answer. But when the site answers with an HTML error page or an empty body, `JsonNode.Parse` throws a `JsonException` about an unexpected character. It does not say which path was posted or which status came back.

Take `Post("v1/m/insert/", ...)` against a site that fails with a 500 and an HTML page. Today the test reports only a JSON parse error. After the change, the same call throws an `InvalidDataException` whose message reads "POST " and the site's base address joined with v1/m/insert/, then " did not answer JSON with 500 InternalServerError: ", followed by the page text. Likewise, `Get("v1/m/prices/")` getting a 404 with a JSON error body now throws an `HttpRequestException` that names the method, the path, 404 NotFound and that body, instead of a wrapped exception with the status alone.

I route all three helpers through one private `Send(request, requireSuccess)`. It sends synchronously and always reads the body first. Only then does it decide: with `requireSuccess` and a non-success status it throws `HttpRequestException`; otherwise it parses, and if parsing fails it rethrows as `InvalidDataException` with the `JsonException` as inner exception. `Get` and `BotMessages` pass true, keeping their current rule that a failing status is a failure. `Post` passes false, so any JSON answer, error or not, comes back exactly as before. A single message builder, `Describe`, keeps the two exceptions worded alike. I considered making `Post` throw on non-success too, but that would break every test that checks an error response, so the status stays the caller's business there.

The exception types change. `Get` and `BotMessages` used to surface an `AggregateException`; they now throw `HttpRequestException` directly. A non-JSON answer now throws `InvalidDataException` instead of a bare `JsonException`. Tests probably do not catch either, since they call these helpers to arrange or read state. `JsonException` lives in `System.Text.Json`, so that import is needed. `InvalidDataException` is in `System.IO`, which is already imported.

Edge cases. An empty body makes `JsonNode.Parse` throw, so it becomes the `InvalidDataException` with an empty tail in the message. A body of literally `null` still parses to a null node, as today. An HTML page can be long, so the body in the message is cut at 2000 characters with "..." appended. `BotMessages` uses an absolute address on the stand-in's port. A `HttpRequestMessage` built from an absolute string ignores the client's `BaseAddress`, so it still reaches the stand-in. The response is disposed after reading, which the old `Post` never did; nothing reads it afterwards.

A test of the helpers themselves should pin down three things. A `Post` that gets a JSON error response still returns that node. A `Get` of a missing path throws `HttpRequestException` whose message contains the path and the status code. A request answered with non-JSON throws `InvalidDataException` whose message contains the method, the path and the start of the body.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Npgsql;
 using Xunit;
@@ -17,18 +18,18 @@
         private static readonly HttpClient http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:8080/") };
         private static readonly Random random = new Random();
 
-        public static JsonNode Get(string path) => JsonNode.Parse(http.GetStringAsync(path).Result);
+        public static JsonNode Get(string path) => Send(new HttpRequestMessage(HttpMethod.Get, path), true);
 
         public static JsonNode Post(string path, object body = null, string apiKey = null)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, path) { Content = body == null ? null : JsonContent.Create(body) };
             if (apiKey != null) request.Headers.Add("apikey", apiKey);
-            return JsonNode.Parse(http.Send(request).Content.ReadAsStringAsync().Result);
+            return Send(request, false);
         }
 
         // The messages the bot sent to a chat, as the stand-in kept them.
         public static JsonArray BotMessages(string chatId) =>
-            JsonNode.Parse(http.GetStringAsync("http://127.0.0.1:8081/messages/" + Uri.EscapeDataString(chatId)).Result)["result"].AsArray();
+            Send(new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1:8081/messages/" + Uri.EscapeDataString(chatId)), true)["result"].AsArray();
 
         public static object Sql(string sql, params object[] values)
         {
@@ -58,5 +59,27 @@
             while (!Directory.Exists(Path.Combine(dir.FullName, "src", "Content"))) dir = dir.Parent;
             return Path.Combine(dir.FullName, "src", "Content", path);
         }
+
+        // Sends a request and parses the answer. When the answer is of no use to a test, the exception
+        // names the request, the status and what the server said. Posts keep error answers that are JSON.
+        private static JsonNode Send(HttpRequestMessage request, bool requireSuccess)
+        {
+            using var response = http.Send(request);
+            var text = response.Content.ReadAsStringAsync().Result;
+            if (requireSuccess && !response.IsSuccessStatusCode)
+                throw new HttpRequestException(Describe(request, response, text, "failed"));
+            try
+            {
+                return JsonNode.Parse(text);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidDataException(Describe(request, response, text, "did not answer JSON"), e);
+            }
+        }
+
+        private static string Describe(HttpRequestMessage request, HttpResponseMessage response, string text, string what) =>
+            request.Method + " " + request.RequestUri + " " + what + " with " + (int)response.StatusCode + " " + response.StatusCode + ": "
+            + (text.Length > 2000 ? text.Substring(0, 2000) + "..." : text);
     }
 }
